A distribution install can run for up to 240 minutes, but cancelling it does almost nothing. The token stops the job only before it starts and is checked once before the install script runs. After that, a cancelled provisioning run still waits for the whole SFTP upload, the whole script and the check, then writes the marker as if nothing happened. Cancellation should take effect during the upload, the script and the check. A cancelled upload should not leave a partial package behind. A cancelled install must never be recorded as installed. Callers that pass no token should see no change.

Today `ApplyAsync` hands the token to `Task.Run`, and `Apply` calls `cancellationToken.ThrowIfCancellationRequested()` once, just before it builds the "set -e" script. Once that check passes, nothing looks at the token again. `Exec` calls the blocking `cmd.Execute()`, which returns only when the remote command ends or its `CommandTimeout` expires. For the main script that is `options.TimeoutMinutes`, up to 240. The upload is a single blocking `sftp.UploadFile(stream, remoteFile, true)`, so cancelling while a large archive transfers also waits for the transfer to finish.

The result is worse than a slow cancel. Because nothing observes the token after the script starts, `Apply` carries on normally. It runs the verify command, writes the SHA-256 marker and returns a result. A provisioning run that is probably being cancelled from `ProvisioningExecutor` would then record the package as installed, and a later run with `SkipSamePackage` would skip it. The comment on `ApplyAsync` says as much: the token only stops the task from starting.

Here is an example under the present lines. A user cancels three minutes into a script with `TimeoutMinutes` set to 30, on an install that takes ten minutes. The awaited task completes successfully after about ten minutes. The marker holds the package hash and `Verified` is true if a check was configured. Under the new lines the polling loop sees the token within roughly a quarter of a second. It cancels the command and throws `OperationCanceledException` carrying the same token. `Task.Run` was given that token, so the task ends as Canceled, and the verify command and the marker write never run.

The core of the change is in `Exec`. It gets an optional trailing `CancellationToken cancellationToken = default`. Every existing call passes at most four positional arguments, so they keep compiling and keep their behaviour. When the token cannot be cancelled, `Exec` still calls `cmd.Execute()` exactly as before. Only a cancellable token takes the new path. This keeps the default case identical, including whatever timeout handling the library does inside `Execute`. The tests call `ApplyAsync` without a token, and they stay on the old path for every command.

The cancellable path runs through a new helper. It starts the command with `BeginExecute()` and waits on the async handle in 250 ms slices. Between slices it checks the token and a deadline computed from `cmd.CommandTimeout`. I can't lean on the library's own timeout here, because that is enforced around the blocking call I'm replacing. So the helper enforces it itself. If the deadline passes first, it throws `SshOperationTimeoutException` with a message that names the command text. That is the same exception type the blocking path uses for a timeout. If the token fires, `ThrowIfCancellationRequested` throws the cancellation.

In both cases the helper calls `cmd.CancelAsync()` first, so the channel is torn down instead of left running. Any exception from that call is logged and otherwise ignored, because the command is being abandoned anyway. When the handle signals normally, `cmd.EndExecute(pending)` completes the call. `ExitStatus`, `Result` and `Error` are then read just as after `Execute`, so the exit-code check, the 800-character tail and the failure message stay unchanged.

Cancelling the channel does not guarantee that every child process on the router dies. Whether the daemon passes the close on to the shell and to a running `tar` or installer probably depends on the Dropbear build. I accept that. The point is that the client stops waiting and, above all, never writes the marker. I also log a line saying the command was interrupted and why. That way the log shows a half-finished install instead of silence after the command.

I only pass the token where it matters. It goes to the main script `Exec` and to the verify `Exec`. The marker read for `SkipSamePackage`, the `mkdir -p` and the marker write stay uncancellable. The read and `mkdir` are one-minute commands that finish quickly. Interrupting the marker write would be harmful: at that point the install and the check have already succeeded. A cancel landing there should not leave a finished install without its marker, which would force a needless reinstall next time. The dropbear recovery in `Connect` doesn't take a token either. Threading one through there is a separate concern and short in time.

The upload is the other long stage. I use `BeginUploadFile(stream, remoteFile, true, null, null)` in place of `UploadFile`. The `true` still overwrites an earlier file, and I keep that comment next to the call. The result is cast to `SftpUploadAsyncResult`, whose `IsUploadCanceled` property makes the upload loop stop between chunks. That type lives in `Renci.SshNet.Sftp`, so the file needs that import. The helper waits on the handle in the same 250 ms slices and sets the flag once the token fires. It then calls `EndUploadFile`, so any real transfer error is still rethrown as before.

After a cancelled upload, the helper removes the remote file with `rm -f` through the ordinary non-cancellable `Exec`, logs that the SFTP transfer was interrupted, and then throws the cancellation. Without the cleanup, a truncated archive would sit in the remote directory under the real package name. Removing it costs one short command.

There is a race: the token may fire just after the last chunk is written. The file is then complete but still removed. That is fine. The install never ran and no marker exists, so the next run uploads again. `result.RemoteFile` is assigned only after the upload returns, so a cancelled run never reports a remote file.

I also add a token check right before the upload stage, after the `SkipSamePackage` comparison. A token that is already cancelled then doesn't even create the remote directory or open an SFTP session. The existing check before the script stays where it is. It covers `CommandsOnly` mode, where there is no upload, and the gap between upload and script.

Some edge cases remain. If the script is cancelled after a successful upload, the uploaded file stays even with `RemoveUploadedFile`. That removal is chained after the marker write and only happens on success, and I leave it that way, because the task is about stopping, not a new cleanup policy. A timeout on the cancellable path throws the timeout exception rather than the `InvalidOperationException` built from a failure message. That matches what the blocking call does when it times out. The header comment and the `ApplyAsync` comment both describe the token's reach, so both are rewritten to say what is and isn't interrupted.

A test should pin down several things. With a default token, an archive install and a commands-only install behave exactly as today, including the skip on the second run. With a token cancelled while the script runs, the task ends as Canceled, the marker is not written, and a second run with `SkipSamePackage` installs again instead of skipping. With a token cancelled during the upload, no file named after the package remains in the remote directory. A short `TimeoutMinutes` on a cancellable run should also surface as a timeout, not as a cancellation.

@@ -6,7 +6,9 @@
  * runs an optional check and writes a SHA-256 marker file, which lets a later run with
  * SkipSamePackage stop before uploading the same package. Every remote command goes through Exec,
  * which prepends the PATH prefix, logs the command and its output, and throws on a nonzero exit
- * when given a failure message.
+ * when given a failure message. The cancellation token is honoured during the upload, the install
+ * script and the check: the upload stops and its partial file is removed, a running command has
+ * its channel cancelled, and the marker is then never written.
  */
 using System.Security.Cryptography;
 using GarroTra.Core.Logging;
@@ -14,6 +16,7 @@
 using GarroTra.Core.Transport;
 using Renci.SshNet;
 using Renci.SshNet.Common;
+using Renci.SshNet.Sftp;
 
 namespace GarroTra.Core.Services;
 
@@ -111,8 +114,9 @@
 
     public Task<DistributionInstallResult> ApplyAsync(DistributionOptions options, RouterInfo state, string password, Action<string>? progress = null, CancellationToken cancellationToken = default)
     {
-        // The token only stops the task from starting; inside Apply it is checked once, before the
-        // script runs.
+        // The token stops the task from starting, and inside Apply it is watched before and during
+        // the upload and while the install script and the check run. The hash comparison, the
+        // marker write and the SSH recovery are not interrupted.
         return Task.Run(() => Apply(options, state, password, progress, cancellationToken), cancellationToken);
     }
 
@@ -169,14 +173,14 @@
                 return result;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Invoke($"Передаю {fileName} в {remoteDir} по SFTP…");
             // The remote directory is created before the upload so the upload has a target
             // directory.
             Exec(ssh, "mkdir -p " + RouterShellSession.Quote(remoteDir), 1, "Не удалось создать удалённый каталог");
             using var sftp = SshHostKeys.Checked(new SftpClient(connection));
             sftp.Connect();
-            // The true argument overwrites a file left by an earlier upload.
-            using (var stream = File.OpenRead(local)) sftp.UploadFile(stream, remoteFile, true);
+            Upload(ssh, sftp, local, remoteFile, cancellationToken);
             result.RemoteFile = remoteFile;
             _log.Write("Установка ПО", "Файл передан по SFTP", $"{local} → {remoteFile}; SHA-256 {result.PackageSha256}.");
         }
@@ -195,13 +199,13 @@
         // The user's commands are appended in every mode, and in archive mode they may be empty.
         script += Expand(options.Commands, values);
         progress?.Invoke($"Устанавливаю «{options.Name}» (режим {options.Mode})…");
-        Exec(ssh, script, options.TimeoutMinutes, "Установка завершилась ошибкой");
+        Exec(ssh, script, options.TimeoutMinutes, "Установка завершилась ошибкой", cancellationToken);
 
         // Verified becomes true only when the check command exits with 0, within two minutes.
         if (!string.IsNullOrWhiteSpace(options.VerifyCommand))
         {
             progress?.Invoke($"Проверяю «{options.Name}»…");
-            Exec(ssh, Expand(options.VerifyCommand, values), 2, "Команда проверки не подтвердила установку");
+            Exec(ssh, Expand(options.VerifyCommand, values), 2, "Команда проверки не подтвердила установку", cancellationToken);
             result.Verified = true;
         }
 
@@ -267,11 +271,19 @@
         }
     }
 
-    private (int Code, string Output) Exec(SshClient ssh, string command, int timeoutMinutes, string? failure = null)
+    private (int Code, string Output) Exec(SshClient ssh, string command, int timeoutMinutes, string? failure = null, CancellationToken cancellationToken = default)
     {
         using var cmd = ssh.CreateCommand(PathPrefix + command);
         cmd.CommandTimeout = TimeSpan.FromMinutes(timeoutMinutes);
-        cmd.Execute();
+        if (cancellationToken.CanBeCanceled)
+        {
+            // Polled instead of a blocking Execute, so the token is seen while the command runs.
+            RunCancellable(cmd, command, cancellationToken);
+        }
+        else
+        {
+            cmd.Execute();
+        }
         // A missing exit status counts as -1, so it fails whenever a failure message is given.
         var code = cmd.ExitStatus ?? -1;
         var output = (cmd.Result + cmd.Error).Trim();
@@ -286,6 +298,69 @@
     }
 
     /// <summary>
+    /// Waits for a command in short slices, watching both the token and the command timeout. On
+    /// either the command is cancelled, which closes its channel, and the caller gets
+    /// OperationCanceledException or SshOperationTimeoutException.
+    /// </summary>
+    private void RunCancellable(SshCommand cmd, string command, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + cmd.CommandTimeout;
+        var pending = cmd.BeginExecute();
+        while (!pending.AsyncWaitHandle.WaitOne(250))
+        {
+            if (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < deadline)
+            {
+                continue;
+            }
+
+            try
+            {
+                cmd.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                // The command is being abandoned anyway; the exception below says why.
+                _log.Write("Установка ПО / root SSH", "Отмена команды", ex.Message);
+            }
+
+            _log.Write("Установка ПО / root SSH", command, cancellationToken.IsCancellationRequested ? "Прервано: установка отменена." : "Прервано по тайм-ауту.");
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new SshOperationTimeoutException($"Command '{cmd.CommandText}' has timed out.");
+        }
+
+        cmd.EndExecute(pending);
+    }
+
+    /// <summary>
+    /// Uploads in the background so the token can be watched. On cancellation the upload stops
+    /// between chunks, the remote file is removed and OperationCanceledException follows.
+    /// </summary>
+    private void Upload(SshClient ssh, SftpClient sftp, string local, string remoteFile, CancellationToken cancellationToken)
+    {
+        using var stream = File.OpenRead(local);
+        // The true argument overwrites a file left by an earlier upload.
+        var pending = (SftpUploadAsyncResult)sftp.BeginUploadFile(stream, remoteFile, true, null, null);
+        while (!pending.AsyncWaitHandle.WaitOne(250))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                pending.IsUploadCanceled = true;
+            }
+        }
+
+        sftp.EndUploadFile(pending);
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The file is removed so that no truncated package is left in the remote directory.
+        Exec(ssh, "rm -f " + RouterShellSession.Quote(remoteFile), 1);
+        _log.Write("Установка ПО", "Передача по SFTP прервана", $"{local} → {remoteFile}; загруженный файл удалён.");
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Plain replacement in dictionary order. A null text becomes empty, and the inserted values
     /// are not shell-quoted.
     /// </summary>
